TimeCounter only reports processor time, so a step that mostly waits on disk or another process looks nearly free. It should also report the real time that passed between creation and Stop, so slow but idle steps can be spotted. The existing processor time figure must stay as it is.

TimeCounter reads the process's TotalProcessorTime when it is created and again in Stop, and UsedTime is the difference. That figure only grows while the process is actually computing. If a measured step burns 40 ms of CPU and then waits two seconds for a file, UsedTime comes out at about 40 ms, and nothing on the object hints at the two seconds. The reverse also happens: the figure covers the whole process, so several busy threads can push it above the time that really passed. Without a second number neither case can be recognised.

I want that second number next to the first, not in place of it. Changing what UsedTime means would silently alter the result for any code that reads it, so I leave it alone and add a separate ElapsedTime property. For the source I prefer Stopwatch over subtracting two DateTime.Now values, because a clock adjustment in the middle of a measurement would distort the latter. Stopwatch sits in System.Diagnostics, the same namespace as Process.

The new property should follow the rules the class already has. UsedTime is zero until Stop, since StopTime starts equal to StartTime, and Stop may be called again to move the end point forward. So I let the watch keep running and have Stop copy its reading, instead of halting it. In the example above ElapsedTime gives roughly 2.04 s while UsedTime still gives about 40 ms. A second Stop three seconds after creation gives about 3 s, and before any Stop both are zero. Exposing the live reading would be handy, but the two properties would then disagree while the counter is active.

Querying the process has a cost of its own, so I start the watch after the first processor reading and read it before the second. For a very short interval UsedTime may therefore slightly exceed ElapsedTime. A test should pin zero before Stop, a sleep that shows up in ElapsedTime, an unchanged value between two reads after Stop, and growth after a second Stop, with loose tolerances.

@@ -322,7 +322,8 @@
         }
 
         //'================================time measurment==========================
-        //'Description:	measures the processor time used between creation and Stop
+        //'Description:	measures the processor time used and the real time passed between
+        //'             creation and Stop
         internal class TimeCounter
         {
             /// <summary>
@@ -332,19 +333,26 @@
             /// </summary>
             private TimeSpan StartTime, StopTime;
             private bool _Active;
+            // Runs from creation on and is never halted; Stop copies its reading to _Elapsed.
+            private Stopwatch _Watch;
+            private TimeSpan _Elapsed;
 
             public TimeCounter()
             {
                 _Active = true;
                 StartTime = Process.GetCurrentProcess().TotalProcessorTime;
                 StopTime = StartTime;
+                _Elapsed = TimeSpan.Zero;
+                _Watch = Stopwatch.StartNew();
             }
 
             /// <summary>
-            /// Can be called again; each call moves StopTime forward against the same StartTime.
+            /// Can be called again; each call moves StopTime forward against the same StartTime,
+            /// and ElapsedTime along with it.
             /// </summary>
             public void Stop()
             {
+                _Elapsed = _Watch.Elapsed;
                 StopTime = Process.GetCurrentProcess().TotalProcessorTime;
                 _Active = false;
             }
@@ -354,6 +362,14 @@
                 get { return (StopTime - StartTime); }
             }
 
+            /// <summary>
+            /// Real time from creation to the last Stop, waiting included; zero until Stop runs.
+            /// </summary>
+            public TimeSpan ElapsedTime
+            {
+                get { return _Elapsed; }
+            }
+
             public bool IsActive
             {
                 get { return _Active; }
